The database helper can save a batch of one model type as a whole, but a caller cannot make saves and deletes of several types succeed or fail together, and deletes have no batch form. A failed batch also leaves its new items holding IDs of rows that no longer exist, so saving them again silently stores nothing. We want callers to group any of these writes, including batches inside a larger group, and to delete a batch and learn how many rows went. After a failure, undone new items must count as unsaved again.

SaveItems opens a transaction with me.BeginTransaction, loops over SaveItem, commits, and on any exception rolls back and rethrows. For the database that is right: either the whole batch is stored or none of it. Two things are missing around it. Nothing offers the same guarantee to a caller whose work spans more than one model type, and the rollback covers only the rows, not the objects in memory.

The second point is an actual fault. SaveItem decides between insert and update by looking at item.ID, and the comment beside the insert says that sqlite-net writes the new key back to the model for an auto-increment primary key. That write-back happens immediately, long before the commit. If a later item fails, me.Rollback removes the rows, but the earlier objects keep the keys they were given.

Take a batch of three new items A, B and C, all with ID 0, where the table would hand out 41 next and the insert of C throws. Under the present lines A ends with ID 41 and B with 42, the rollback removes both rows, and the exception reaches the caller. If the caller corrects C and passes the same three objects again, A and B now take the item.ID != 0 branch. me.Update matches no row, its result is not looked at, and the batch commits with only C stored.

It can get worse. The rollback probably also puts the key sequence back, so C is likely to receive 41 on the retry, the number A still carries. Saving A later would then overwrite C's row. With the new lines A and B return to ID 0 when the first attempt fails, so the retry inserts all three, and each object holds the key of its own row.

The grouping gap has a plain cause too. BeginTransaction in sqlite-net throws when a transaction is already open, so simply exposing begin and commit would make SaveItems unusable inside a group. It would also let the lock go between calls, and another thread's write could slip into a transaction it knows nothing about. So I want one method that takes the work as a delegate and holds the lock from start to finish.

That method is RunAsUnit. It takes locker and then asks me.IsInTransaction whether a unit is already open. Because every other thread has to wait for the lock, an open transaction seen there can only belong to the current thread, which makes the check dependable. C# lock is re-entrant, as the existing comment in SaveItems already relies on, so SaveItem and the other helpers can be called from inside the delegate.

The outermost unit keeps the pattern SaveItems has now: BeginTransaction before the try, Commit inside it, Rollback and rethrow in the catch. A unit inside another one uses a savepoint through SaveTransactionPoint, Release and RollbackTo. I prefer this to just letting the inner work join the outer transaction. With a plain join, a caller who catches a failed SaveItems and carries on would commit half of that batch, which breaks the promise SaveItems makes today.

I do not use savepoints for the outermost level as well. Rolling back to a savepoint leaves that savepoint in place, so at the top level the transaction would stay open after a failure. Inside an outer transaction this does no harm, because the final commit or rollback ends everything. That difference is the reason for two small private helpers and not one shared body.

To restore the IDs, SaveItem adds each item it inserts to insertedItems while a transaction is open. A nested unit remembers the length of that list when it starts, and on failure resets only the items added since. When a nested unit succeeds its entries stay, because the enclosing unit may still fail and remove those rows too. The list is emptied when the outermost unit ends, either way, so no models are held afterwards.

I considered taking a snapshot of the IDs in SaveItems alone, which would be smaller. It would not cover a lone SaveItem call inside a group, and it would miss a batch that succeeds inside a group that later fails. Recording at the single place where inserts happen covers all of these. Only IDs are restored; other properties the caller changed remain as they are, since the database never altered them. The reset assigns ID directly, so that property needs an accessible setter, which it probably has, though I still have to check it.

SaveItems then shrinks to a loop inside RunAsUnit, with the same signature, the same order of saving and the same original exception on failure. Batch deletion gets the same shape: DeleteItems calls the existing DeleteItem for each element and adds up the row counts. An element whose row is already gone contributes 0 and is not an error, which follows from DeleteItem returning the number of rows removed. Deleted objects keep their IDs, as they do after a single delete.

Existing callers should notice nothing on the success path. The program calls YMDatabase.SaveItem(contact) for a single item and reads sessions with GetItems. A lone save runs with no transaction open, so nothing is recorded and the item keeps its new key as before. The one visible difference for SaveItems is the intended one: after a failure, items that the batch inserted have ID 0 again.

There is one trap in accepting a delegate. An async lambda converts to Action, and its code after the first await would run once the unit has already committed and the lock is released. I cannot rule that out through the signature, so the doc comment says that the work must be synchronous. Long work also blocks other threads for its whole duration, which is the price of atomicity on one shared connection.

Tests should pin down the retry first: a batch whose last item fails leaves the table unchanged and the earlier items at ID 0, and a second attempt stores all of them. Next, a group that saves two model types and then throws must leave neither. A caught failure of an inner batch must keep the outer writes and drop the inner ones, while an outer failure after a successful inner batch must reset the inner items too. Finally, DeleteItems over two stored items and one missing one should return 2.

@@ -3,9 +3,11 @@
  * maintenance helpers over it. The static constructor resolves the database path through
  * IoCContainer.Current, so that container must be built and assigned before any member of this
  * class is first touched. Building the connection ensures a table exists for each listed model
- * type. Every static method takes the same lock, so calls from different threads reach the shared
- * connection one at a time.
+ * type. Every public static method runs under the same lock, so calls from different threads reach
+ * the shared connection one at a time. Writes can be grouped with RunAsUnit, which keeps or undoes
+ * them together and holds the lock for the whole group.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autofac;
@@ -21,6 +23,9 @@
     {
         protected static YMDatabase me = null;
         private static object locker = new object();
+        // Items inserted since the outermost open unit began, oldest first. Guarded by locker and
+        // empty whenever no unit is open.
+        private static readonly List<YMModelBase> insertedItems = new List<YMModelBase>();
 
         #region Constructors
         /// <summary>
@@ -82,8 +87,8 @@
         {
             lock (locker)
             {
-                // An ID of 0 marks an item never stored, so it is inserted; any other ID updates
-                // the existing row.
+                // An ID of 0 marks an item with no stored row, so it is inserted; any other ID
+                // updates the existing row. Undoing a unit sets the ID of its inserts back to 0.
                 if (item.ID != 0)
                 {
                     me.Update(item);
@@ -92,6 +97,11 @@
                 else
                 {
                     me.Insert(item);
+                    if (me.IsInTransaction)
+                    {
+                        // The row may still be undone, and the new ID has to go with it.
+                        insertedItems.Add(item);
+                    }
                     // Holds the new key only if sqlite-net writes it back to the model on insert,
                     // as it does for an auto-increment primary key.
                     return item.ID;
@@ -101,27 +111,14 @@
 
         public static void SaveItems<T>(IEnumerable<T> items) where T : YMModelBase
         {
-            lock (locker)
-            {
-                // The whole batch is one transaction. SaveItem locks again on the same thread,
-                // which C# lock allows because it is re-entrant.
-                me.BeginTransaction();
-                try
-                {
-                    foreach (T item in items)
-                    {
-                        SaveItem(item);
-                    }
-                    me.Commit();
-                }
-                catch
-                {
-                    // On any failure no item of the batch is kept, and the original exception is
-                    // rethrown.
-                    me.Rollback();
-                    throw;
-                }
-            }
+            // On any failure no item of the batch is kept, and the original exception is rethrown.
+            RunAsUnit(() =>
+            {
+                foreach (T item in items)
+                {
+                    SaveItem(item);
+                }
+            });
         }
 
         public static int DeleteItem<T>(T item) where T : YMModelBase
@@ -134,6 +131,20 @@
             }
         }
 
+        public static int DeleteItems<T>(IEnumerable<T> items) where T : YMModelBase
+        {
+            // Returns the number of rows removed; an item without a stored row adds nothing.
+            int deleted = 0;
+            RunAsUnit(() =>
+            {
+                foreach (T item in items)
+                {
+                    deleted += DeleteItem(item);
+                }
+            });
+            return deleted;
+        }
+
         public static int DeleteItem<T>(int id) where T : YMModelBase, new()
         {
             lock (locker)
@@ -141,6 +152,78 @@
                 return me.Delete<T>(id);
             }
         }
+
+        #region Units
+
+        /// <summary>
+        /// Runs the work as one unit: all its writes are kept, or none if it throws. Units can be
+        /// nested; a failed inner unit undoes only its own writes if the outer work catches the
+        /// exception. The work must be synchronous, since anything after an await would run
+        /// outside the unit.
+        /// </summary>
+        public static void RunAsUnit(Action work)
+        {
+            // SaveItem and the others lock again on the same thread, which C# lock allows because
+            // it is re-entrant.
+            lock (locker)
+            {
+                if (me.IsInTransaction)
+                {
+                    RunInnerUnit(work);
+                }
+                else
+                {
+                    RunOuterUnit(work);
+                }
+            }
+        }
+
+        private static void RunOuterUnit(Action work)
+        {
+            me.BeginTransaction();
+            try
+            {
+                work();
+                me.Commit();
+            }
+            catch
+            {
+                ResetInsertedItems(0);
+                me.Rollback();
+                throw;
+            }
+            insertedItems.Clear();
+        }
+
+        private static void RunInnerUnit(Action work)
+        {
+            int firstInserted = insertedItems.Count;
+            string savepoint = me.SaveTransactionPoint();
+            try
+            {
+                work();
+                // The inserts stay listed, because the outer unit can still fail.
+                me.Release(savepoint);
+            }
+            catch
+            {
+                ResetInsertedItems(firstInserted);
+                me.RollbackTo(savepoint);
+                throw;
+            }
+        }
+
+        private static void ResetInsertedItems(int first)
+        {
+            // Without this a later save would try to update rows that no longer exist.
+            for (int i = first; i < insertedItems.Count; i++)
+            {
+                insertedItems[i].ID = 0;
+            }
+            insertedItems.RemoveRange(first, insertedItems.Count - first);
+        }
+
+        #endregion
 
         #region Maintenance
 
